When the server confirms that mails have been read, the mail system marks them read locally and lowers the global unread flag, but nothing says which mails changed. A mail view that wants to restyle just the affected rows has to rescan the whole list or guess. Interface code should be able to register for, and unregister from, a notification carrying the instance id of each mail that has just gone from unread to read. Mails already read, and ids with no local mail, should stay silent. Disposing the system should drop these registrations too. Existing behaviour stays as it is.

The handler for the server's read confirmation walks the incoming ids, looks each one up, sets IsRead to the READED status on the mails it finds, and then puts hasUnReadMail to false. That is the whole effect. The only thing an observer can react to is a single boolean covering the entire mailbox, and it carries no id. Collecting attachments is served better: there is a callback chain, m_acGetAccessoryCallback, that interface code can join and leave.

The need therefore comes from a gap in what the class announces, not from wrong state. The data on each MailInfo is correct after the handler runs, but a view holding one row per mail has no signal telling it which rows to redraw. The flag is a poor substitute, because a view would still have to compare every mail with what it last drew.

I want a second chain of the same shape as the attachment one: a UnityAction<int> that receives an instance id, with a method to join and a method to leave. MessagePanel already removes an attachment callback through RemoveMailOperationCallback, so the pattern is familiar to callers. Reusing the attachment chain itself is tempting but wrong, since its subscribers would start receiving ids for mails whose attachments were never collected. Passing the whole list in one call is another option, but one id per call matches the existing convention and leaves out ids that did not change anything.

Only real transitions should be announced. Before the handler overwrites IsRead, I compare it with the READED value and remember the id when they differ. Take a confirmation for 4, 9 and 12, where 4 is unread, 9 is already read and 12 has no local mail. Today mail 4 becomes read, 9 is rewritten with the same value, 12 is skipped, the flag goes to false and no id is reported. With the new lines the state ends up identical, and each registered callback is also called once, with 4.

Timing matters as much as filtering. If I called back inside the loop, a listener reacting to the first id could look at a later mail of the same confirmation and still find it unread. So I collect the ids first, let the loop finish, assign hasUnReadMail, and only then run the callbacks. A listener then sees every confirmed mail marked and the flag already updated. A repeated id falls out correctly as well: for 4, 4 with mail 4 unread, the first pass records it and the second finds it read, so it is announced once.

A callback may well unregister itself, for instance when a panel closes in response. I copy the delegate into a local before running anything. Delegates are immutable, so changes to the chain during the round take effect from the next confirmation and cannot leave me invoking null halfway through. The consequence is that a listener leaving midway still gets the remaining ids of that round, which I accept and state in a comment. An exception thrown by a listener would still end the round, but by then all the mail state is settled.

Dispose clears the attachment chain, and the new chain has to be cleared beside it; otherwise a discarded panel would stay referenced and be called after the reset. The summary on Dispose and the overview at the top of the file both mention only the attachment callbacks, so both need to mention the read ones. I leave the unconditional assignment of false to the unread flag alone: whether it should look at the remaining mails is a separate question, and changing it would alter what current listeners get.

A test should store one unread and one read mail, confirm both plus an unknown id, and expect exactly one call with the unread mail's id. Inside that callback it should check that IsRead already holds the READED value and that the flag is false. Further cases should cover a second confirmation of the same id producing no call, a removed callback staying quiet, and silence after Dispose.

@@ -2,8 +2,8 @@
  * Keeps the client's mail list in step with the server and exposes change notifications. The
  * Request methods only send protocol commands. The matching OnServerNotify methods apply the
  * server's answers to m_listMails and update the unread flag, the mail count and the deleted-id
- * notifiers, or run the attachment callbacks. Mails are found by instance id with a linear search,
- * and the list itself is handed out through MailList and the indexer.
+ * notifiers, or run the attachment and read callbacks. Mails are found by instance id with a linear
+ * search, and the list itself is handed out through MailList and the indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -119,13 +119,19 @@
         /// </summary>
         private UnityEngine.Events.UnityAction<int> m_acGetAccessoryCallback = null;
 
+        /// <summary>
+        /// Callback chain run with an instance id after the server confirms that a locally unread
+        /// mail was read.
+        /// </summary>
+        private UnityEngine.Events.UnityAction<int> m_acReadMailCallback = null;
+
         public MailSystem() {
 
         }
 
         /// <summary>
-        /// Removes every notifier listener and the attachment callbacks, and empties the mail list;
-        /// UI code has to register again after this.
+        /// Removes every notifier listener and the attachment and read callbacks, and empties the
+        /// mail list; UI code has to register again after this.
         /// </summary>
         public void Dispose() {
             this.hasUnReadMail.Clear();
@@ -134,6 +140,7 @@
             this.m_iDeleteMailID.RemoveAllListener();
             this.m_listMails.Clear();
             this.m_acGetAccessoryCallback = null;
+            this.m_acReadMailCallback = null;
         }
 
         #region wrap event
@@ -251,6 +258,19 @@
             if (m_acGetAccessoryCallback != null) {
                 m_acGetAccessoryCallback -= callback;
             }
+        }
+
+        /// <summary>
+        /// Registers a callback that gets the instance id of each mail that goes from unread to
+        /// read. Mails that were already read are not reported.
+        /// </summary>
+        public void AddReadMailCallback(UnityEngine.Events.UnityAction<int> callback) {
+            m_acReadMailCallback += callback;
+        }
+
+        public void RemoveReadMailCallback(UnityEngine.Events.UnityAction<int> callback) {
+            // Removing a callback that was never added leaves the chain unchanged.
+            m_acReadMailCallback -= callback;
         }
 
         /// <summary>
@@ -318,16 +338,29 @@
                 return;
             }
 
+            List<int> listNewlyRead = new List<int>();
             for (int i = 0; i < listInstanceID.Count; ++i) {
                 int instanceID = listInstanceID[i];
                 MailInfo mail = this._GetMailByInstanceID(instanceID);
                 if (mail != null) {
                     // Ids with no local mail are skipped.
+                    if (mail.IsRead != (int)EMailReadStatus.OT_MAILNOTICE_READ_EMAILTYPE_READED) {
+                        listNewlyRead.Add(instanceID);
+                    }
                     mail.IsRead = (int)EMailReadStatus.OT_MAILNOTICE_READ_EMAILTYPE_READED;
                 }
             }
 
             hasUnReadMail.Value = false;
+
+            // Callbacks run last, so they see every confirmed mail as read. The local copy keeps
+            // changes to the chain during a callback from affecting this round.
+            UnityEngine.Events.UnityAction<int> readCallback = m_acReadMailCallback;
+            if (readCallback != null) {
+                for (int i = 0; i < listNewlyRead.Count; ++i) {
+                    readCallback(listNewlyRead[i]);
+                }
+            }
         }
 	
         internal void OnServerNotifyDeleteMail(int iInstanceID) {
